While a simulation runs, the timeline shades everything from the visible left edge up to the simulation's end time. On a long run the shading fills most of the view, so it no longer shows where the simulation is working now. Let the hosting window optionally limit the shading to the most recent stretch of simulated time, given in seconds. The stretch must stay correct while scrolling and never spill past the visible left edge. A length that is not positive should be rejected. Without the option, the shading must look exactly as it does today.

The overlay is one rectangle whose geometry comes from a single number. `Update` turns the simulation's end time into a horizontal offset through `Timeline.DateToOffset`, subtracts `scrollOffset`, clamps the result at zero and uses it as the width. The position is always `offset.X + scrollOffset`, which is the visible left edge. So the right side follows the simulation, while the left side has no notion of time at all.

That is fine for a short run. Once the end time is far along, the rectangle covers everything between the left edge and that point, and the only useful information left is its right border. To show a recent stretch, the left side needs a time of its own: the end time minus the chosen length, converted to an offset in the same way as the end.

I want this to be a property on the control rather than a fourth argument to `Update`. The window that hosts the control sets `TimelineControl` once and then calls `Update` with location, height and horizontal offset. The length of the stretch is a setting like the former, not layout data like the latter, and the existing three-argument call keeps working as it stands. A nullable double called `RecentSeconds` suits it, because null says plainly that there is no limit, and seconds is already the unit passed to `AddSeconds`.

The computation adds a `left` value, measured from the visible left edge and starting at zero. It only moves when a length is set and the end time exceeds it. The start offset is then clamped at zero, because a stretch that begins before the scrolled-in area must be cut at the edge. The width becomes `val - left`, still clamped at zero, and the translation gains `left`. Changing the width alone would be wrong: the shading would shrink towards the left edge instead of staying attached to the end time.

Take a scale of ten units per second with the minimum date at offset 0, an end time of 60 and a scroll offset of 200. Today `val` is 400, so the rectangle is 400 wide at `offset.X + 200`. With a length of 15 the start time is 45, its offset less the scroll is 250, and the rectangle is 150 wide at `offset.X + 450`. The right border is at `offset.X + 600` in both cases.

Scroll the same run to 500 and `val` is 100, while the start lands at -50. It clamps to 0, so the rectangle is 100 wide at `offset.X + 500`, the same as without a limit. Scroll to 700 and `val` is -100, `left` is 0 and the width is 0, again as today. With an end time of 10 and a length of 15 the start time is negative, so I leave `left` at zero and the whole covered part is shaded until the run outgrows the length.

Zero, negative and NaN lengths make no sense, and a negative one would put the start after the end. The setter throws `ArgumentOutOfRangeException` for them; writing the check as "not greater than zero" catches NaN too. I qualify the exception with `System` rather than import that namespace, since the `agx` import may well bring in colliding names. A new value takes effect at the next `Update`, because the control does not keep the layout values it was last given, and the property's comment should say so.

The header comment describes the rectangle as always starting at the visible left edge, so it has to mention the limit. Tests should pin the unset case to today's width and translation, the three scroll positions above, a length longer than the run, and the rejected values. A check that setting null restores the full shading is also worthwhile.

@@ -1,6 +1,8 @@
 /*
  * Draws a rectangle over the part of the timeline that the running simulation has already covered,
- * from the visible left edge up to the simulation's end time. The caller passes the layout offset,
+ * from the visible left edge up to the simulation's end time. When RecentSeconds is set, only the
+ * most recent stretch of that length is covered, cut off at the visible left edge.
+ * The caller passes the layout offset,
  * the height and the horizontal scroll offset to Update. The rectangle is hidden when there is no
  * active simulation or it is not simulating, and it is left untouched when the timeline has no
  * minimum date.
@@ -19,6 +21,7 @@
     public partial class TimeKeepingField : UserControl
     {
         private TimelineControl m_timeline;
+        private double? m_recentSeconds;
 
         public TimeKeepingField()
         {
@@ -35,6 +38,30 @@
             set
             {
                 this.m_timeline = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length, in simulated seconds, of the stretch before the end time that
+        /// is covered. Null, the default, covers everything from the visible left edge. A new value
+        /// takes effect at the next call to Update.
+        /// </summary>
+        public double? RecentSeconds
+        {
+            get
+            {
+                return this.m_recentSeconds;
+            }
+
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The length must be greater than zero.");
+                }
+
+                this.m_recentSeconds = value;
             }
         }
 
@@ -64,9 +91,21 @@
                     this.CanvasRectangle.Visibility = Visibility.Visible;
 
                     // Move the rectangle in accordance with the current scroll position.
-                    double val = Timeline.DateToOffset(min.Value.AddSeconds(controller.EndTime), this.m_timeline) - scrollOffset;
-                    this.CanvasRectangle.Width = val < 0 ? 0 : val;
-                    this.RenderTransform = new TranslateTransform(offset.X + scrollOffset, offset.Y);
+                    double endTime = controller.EndTime;
+                    double val = Timeline.DateToOffset(min.Value.AddSeconds(endTime), this.m_timeline) - scrollOffset;
+
+                    // Left side of the rectangle, measured from the visible left edge.
+                    double left = 0;
+                    if (this.m_recentSeconds.HasValue && endTime > this.m_recentSeconds.Value)
+                    {
+                        double startTime = endTime - this.m_recentSeconds.Value;
+                        double start = Timeline.DateToOffset(min.Value.AddSeconds(startTime), this.m_timeline) - scrollOffset;
+                        left = start < 0 ? 0 : start;
+                    }
+
+                    double width = val - left;
+                    this.CanvasRectangle.Width = width < 0 ? 0 : width;
+                    this.RenderTransform = new TranslateTransform(offset.X + scrollOffset + left, offset.Y);
                 }
             }
         }
